The test support can run only one till session at a time. A second sign-in may use its own folder, but starting a session again reuses the first till's data folder and bridge secrets, and the earlier session is forgotten and never closed. Tests therefore cannot check what two tills on one cloud see of each other. Let a test bring up further named tills beside the main one, each with its own sign-in, data folder, session and choice of shift location, all closed at teardown. The main till's sign-in, session and log must stay untouched, and existing tests must behave as before.

The fixture already goes halfway to supporting two tills. SignInAsync takes a till argument and passes it to Till, so a second sign-in can be kept apart from the first. The session side has no counterpart. SessionAsync takes nothing, always builds its AppDataLayout on Path.Combine(Dir, "pos"), always keeps bridge secrets in bridge.json directly under Dir, and always stores the result in the single Session property.

Say Dir is D. A test signs in, calls SessionAsync, signs in again with till "bar", and calls SessionAsync once more. The second session is built on D/pos and D/bridge.json, exactly like the first, so two live sessions share one data folder and one pos-prefs.json. Auth now points at the second sign-in, and Session at the second session. DisposeAsync closes only what Session holds, so the first one is left running when the cloud stops and the folder is removed.

I want a separate way to raise a neighbouring till, instead of giving SessionAsync a till parameter. SessionAsync means the till that Auth and Session describe, and code such as the bridged till helper relies on calling it with no arguments. If it also served neighbours, I would have to decide each time whether Session moves, and a test that reads Session after raising a second till could silently look at the wrong one. NeighbourAsync returns the new session and leaves Auth and Session alone.

That requires a sign-in that does not assign Auth. The flow itself is right as it stands, so it moves into a private SignInTillAsync that ends by returning auth, and SignInAsync becomes that call plus the assignment. The order of events holds for its callers: a flow error still throws InvalidOperationException before Auth changes. Codes are read from the last line of the cloud log, so neighbours have to be raised one after another, not in parallel; awaiting each call is enough.

Building the session goes into a shared NewSession that takes the folder, the location and the log. With D as the folder it yields D/pos, D/pos/pos-prefs.json and D/bridge.json, the paths the main till has today. With D/bar it yields D/bar/pos, its own preferences inside that, and D/bar/bridge.json. The installation id is loaded through the layout, so the neighbour probably gets a different one, which matters if the cloud is to tell the two tills apart.

One detail in the current body is easy to lose. The account callback is () => Auth.Sessions.CacheAccountKey, and it reads the Auth property when it runs, not when the session is built. Passing a plain AuthServices into the helper would freeze that value, and a test that signs in again after starting a session would get a different account key than it does now. So NewSession takes a Func<AuthServices>: the main till passes () => Auth and keeps the late read, while a neighbour passes its own fixed sign-in and is never affected by later changes to Auth.

Registration has to come before the start calls. Today Session is assigned before StartLocalAsync, so a session that fails while starting can still be closed at teardown. I keep that for the main till and do the same for neighbours, adding each one to the dictionary before its first await on the session. DisposeAsync then closes the neighbours after the main session and before the cloud, so none of them loses its server while it is still winding down. The neighbour gets a fresh NullLog, because Log is meant for the main till's session and window.

Names need a small check. A neighbour's folder sits directly under Dir, so an empty name would land on the main till's own files, "pos" on its data and "cloud" on the stub's data. I also reserve "cache" and "pos-cache", which probably belong to the main till. A name already in use is refused as well, since a second session on a live folder is the very mix-up I am removing. All of these throw ArgumentException before any code is requested.

The shift location is an optional argument with "loc-1" as its default, the same value the main till uses. A manager sees both of the owner's locations, so placing the neighbour at the other one is a natural case. The ??= assignment stays, so a choice already stored in preferences wins over the argument; for a neighbour's new folder there is normally nothing stored yet.

A test of this should raise the main till and then a neighbour "bar", and check that Auth and Session are still the same objects as before, that the returned session is a different one, and that D/bar/pos exists beside D/pos. It should also check that repeating "bar" or passing an empty name throws. Whether the cloud stub keeps the first sign-in valid when the same e-mail signs in again still has to be checked; if it does not, the email argument lets the neighbour use another account.

@@ -18,12 +18,15 @@
 
 /// <summary>Общая подготовка тестов: облачная заглушка в процессе на свободном порту loopback, касса,
 /// вошедшая своим SignInFlow (одноразовый код — последняя строка {data}/cloud/cloud.log), сеанс кассы,
-/// запущенный как его запускает PosWindow, и окно кассы с оболочкой в headless-режиме.</summary>
+/// запущенный как его запускает PosWindow, и окно кассы с оболочкой в headless-режиме. Рядом с основной кассой
+/// можно поднять соседние — каждую со своим входом, папкой и сеансом на том же облаке.</summary>
 internal sealed class SignedIn : IAsyncDisposable
 {
     private readonly string[] _cloudArgs;
     private bool _cloudDown;
     private (bool Set, string? Was) _localBridgePort;
+    /// <summary>Сеансы соседних касс по имени их папки.</summary>
+    private readonly Dictionary<string, PosSession> _neighbours = new();
 
     private SignedIn(string dir, string[] cloudArgs)
     {
@@ -80,7 +83,11 @@
     public string Code() => File.ReadLines(Path.Combine(Dir, "cloud", "cloud.log")).Last().Split(": ").Last();
 
     /// <summary>Вход по e-mail и коду через SignInFlow экрана входа кассы.</summary>
-    public async Task<AuthServices> SignInAsync(string email = "cashier@example.test", string till = "")
+    public async Task<AuthServices> SignInAsync(string email = "cashier@example.test", string till = "") =>
+        Auth = await SignInTillAsync(email, till);
+
+    /// <summary>Сам вход кассы в папке <paramref name="till"/>; <see cref="Auth"/> не меняется.</summary>
+    private async Task<AuthServices> SignInTillAsync(string email, string till)
     {
         var auth = Till(till);
         var flow = new SignInFlow(new AuthServicesSignInBackend(auth, "linux", null), SignInHost.Options);
@@ -90,7 +97,7 @@
         {
             throw new InvalidOperationException(error);
         }
-        return Auth = auth;
+        return auth;
     }
 
     /// <summary>API персонала над входом (по умолчанию — последним).</summary>
@@ -103,16 +110,42 @@
     /// <summary>Сеанс кассы, запущенный как в PosWindow.ShowCurrentAsync: StartLocalAsync, затем StartNetworkAsync.</summary>
     public async Task<PosSession> SessionAsync()
     {
-        var layout = new AppDataLayout(Path.Combine(Dir, "pos"));
-        var prefs = new PosPrefs(Path.Combine(layout.Root, "pos-prefs.json"), new FileSecretStore(Path.Combine(Dir, "bridge.json"), NullLog.Instance));
-        Auth.UsePerAccountCache();
-        prefs.Account = () => Auth.Sessions.CacheAccountKey;
-        // Управляющий видит обе точки владельца: смена — на первой, как её выбрал бы кассир.
-        prefs.ShiftLocationId ??= "loc-1";
-        Session = new PosSession(Auth, layout, prefs, new PosBridge(prefs, SyncRuntime.LoadInstallationId(layout)), Log);
+        Session = NewSession(() => Auth, Dir, "loc-1", Log);
         await Session.StartLocalAsync();
         await Session.StartNetworkAsync();
         return Session;
+    }
+
+    /// <summary>Соседняя касса на том же облаке: свой вход, своя папка <paramref name="till"/> и свой сеанс, запущенный
+    /// как у основной. <see cref="Auth"/>, <see cref="Session"/> и <see cref="Log"/> остаются за основной кассой;
+    /// сеанс соседней закрывается вместе с ней.</summary>
+    public async Task<PosSession> NeighbourAsync(string till, string email = "cashier@example.test", string locationId = "loc-1")
+    {
+        // Эти папки уже заняты основной кассой и облаком.
+        if (till is "" or "cloud" or "cache" or "pos" or "pos-cache" || _neighbours.ContainsKey(till))
+        {
+            throw new ArgumentException($"имя соседней кассы занято: «{till}»", nameof(till));
+        }
+        var auth = await SignInTillAsync(email, till);
+        var session = NewSession(() => auth, Path.Combine(Dir, till), locationId, new NullLog());
+        // До запуска: сеанс, который не смог запуститься, тоже надо закрыть.
+        _neighbours.Add(till, session);
+        await session.StartLocalAsync();
+        await session.StartNetworkAsync();
+        return session;
+    }
+
+    /// <summary>Незапущенный сеанс кассы с данными в папке <paramref name="dir"/>; вход спрашивается заново при каждом
+    /// обращении к учётной записи.</summary>
+    private static PosSession NewSession(Func<AuthServices> auth, string dir, string locationId, NullLog log)
+    {
+        var layout = new AppDataLayout(Path.Combine(dir, "pos"));
+        var prefs = new PosPrefs(Path.Combine(layout.Root, "pos-prefs.json"), new FileSecretStore(Path.Combine(dir, "bridge.json"), NullLog.Instance));
+        auth().UsePerAccountCache();
+        prefs.Account = () => auth().Sessions.CacheAccountKey;
+        // Управляющий видит обе точки владельца: смена — на названной, как её выбрал бы кассир.
+        prefs.ShiftLocationId ??= locationId;
+        return new PosSession(auth(), layout, prefs, new PosBridge(prefs, SyncRuntime.LoadInstallationId(layout)), log);
     }
 
     /// <summary>Окно кассы, собранное как в PosApp и показанное headless (тест — [AvaloniaFact]): окно само
@@ -169,6 +202,10 @@
         {
             await Session.DisposeAsync();
         }
+        foreach (var session in _neighbours.Values)
+        {
+            await session.DisposeAsync();
+        }
         if (!_cloudDown)
         {
             await Cloud.DisposeAsync();
